The 2D symbol of the origin always shows one arrow to the right and one up, whatever the view. It therefore says nothing about how the world axes lie: in a rotated plan, or an elevation seen from behind, its arrows point away from the real axes. The arms and arrowheads should follow the world X, Y and Z axes as each view projects them. An axis pointing at the viewer is left out, and a tilted view may show three arms. The symbol keeps its present dimensions, and in an unrotated plan it looks as it does today.

Insert2DRep asks the view for only one thing, the projected position of Vector3.zeroVector. Everything else in the symbol is fixed in view coordinates. The cross is two segments, from -0.2 to +0.3 along the view's own y and x, and the two arrowheads are triangles with literal points at 0.3 and 0.35. The only link to the world is the translation to position.

So the symbol is correct about where the origin is and silent about orientation. An arrowhead on an origin marker reads as an axis direction, and here it always reads as right and up. That happens to be true in a plan that is not rotated. As soon as a view turns the world, or looks at it from the other side, the arrow to the right no longer runs along the positive axis a user takes it for.

The view already offers what is needed. WCtoViewManC takes a world point and gives its place in the view, and the present code wraps that result in a Vector2. If I send the point one unit along each world axis through the same call and subtract the projected origin, I get the direction of that axis in the view. This needs nothing new from ViewMan2D and no knowledge of what kind of view it is.

The remarks above the method suggest another way, branching by view manager. I don't want that here. A branch for plans, elevations and sections would repeat knowledge the projection already holds, and it would still miss any angle between the standard ones. Asking the projection covers all of them with one path.

The projected offset cannot be used at its raw length. The present symbol is 0.3 or 0.35 long in view coordinates, whatever the view does to distances, and that should stay. If a view maps one world unit to 0.01, the raw offset of X is (0.01, 0), and an arm built from it would all but vanish. Dividing by the length gives (1, 0), and the arm again ends at 0.3. The price is that foreshortening is not shown: a strongly tilted axis gets an arm as long as the others. For a marker, a readable direction matters more than a true length.

An axis that points at the viewer projects onto the origin itself and has no direction. Dividing by its length would give meaningless coordinates, so it has to be dropped. An absolute limit is awkward because I don't know the scale of every view. I compare with the longest of the three projected axes instead and draw an axis only if its length exceeds 0.001 of that. This also absorbs small rounding residue in an axis that ought to be exactly zero.

The comparison is strict on purpose. Should all three axes collapse onto the origin, the longest length is 0, no length is greater than 0, and only the circle is drawn. No division by zero can occur, because a length that passes the test is always positive. A usable view probably never collapses all three, but the outcome is at least sensible.

Take an unrotated plan with the origin at (0, 0), X ending at (1, 0), Y at (0, 1) and Z at (0, 0). The present lines draw segments from (0, -0.2) to (0, 0.3) and from (-0.2, 0) to (0.3, 0), with tips at (0, 0.35) and (0.35, 0). The new lines get the directions (1, 0) and (0, 1), drop Z, and arrive at the same segments and tips. The horizontal segment now goes in before the vertical one, and the horizontal triangle lists its two base points the other way round. With identical line and fill properties, neither should show.

Now take an elevation from behind, with the origin at (5, 2), X ending at (4, 2), Z at (5, 3) and Y falling onto the origin. Today the horizontal segment runs from (4.8, 2) to (5.3, 2) and its arrow tip sits at (5.35, 2), opposite to where X really goes. With the projected directions, X is (-1, 0): the arm runs from (5.2, 2) to (4.7, 2) and the tip lies at (4.65, 2). The Z arm points up with its tip at (5, 2.35), exactly where the vertical arrow is today.

A view tilted against all three axes yields three directions, so the symbol gains a third arm and a third arrowhead. That is the honest picture, and it is the one case where the number of inserted elements grows. In an elevation turned by 45 degrees, two axes can share the same line on the screen. Their arms then either coincide or point opposite ways, and both are true of the world.

For the geometry I want one small function that places a point by its distance along a direction and its distance across it. The arm ends use zero across, and the arrow base uses plus and minus 0.05. Since it adds the position itself, the separate Translate step is no longer needed. The dimensions become named constants, because each is now used for every axis and 0.3 is both the end of the arm and the base of the arrowhead.

The three axis end points can live in a static array, as they are the same for every origin. That also matters because the class is marked Serializable: constants and static fields are not part of an instance's own state, so I add nothing per object that a saved document might have to carry. The fillProps field stays as it is and still fills the arrowheads.

Callers need no change. The document manager creates the object with new BOrigin(doc), and the other places refer only to its type; the signature of Insert2DRep also stays. One point still has to be checked: whether a view calls Insert2DRep again after its orientation changes. If it only redraws stored elements, the arms would keep their old direction until the next rebuild. Where the view's own content is reprojected after a turn, the origin is probably rebuilt along with it.

Tests should pin down the inserted geometry for a few projections. An unrotated plan must give a circle of radius 0.075, two arms and two arrowheads at today's coordinates. A view from behind must have its X tip on the left, a plan turned by 30 degrees must have its X tip near (0.303, 0.175) relative to the origin, and a view tilted against all axes must give three arms. A plan at a scale of 0.01 should also be covered, since it shows that the symbol's size does not follow the scale and that the relative limit does not swallow a short but genuine axis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.V2D;
 using Brivelin.CyGUI.Drawing;
@@ -11,19 +12,39 @@
 namespace Brivelin.CyCore
 {
 	/// <summary>
-	/// Summary description for BOrigin.
+	/// The world origin of a document. In 2D views it is drawn as a small symbol whose arrows
+	/// follow the world axes.
 	/// </summary>
 	[Serializable]
 	public class BOrigin : BVisuObject
 	{
 		#region Attributes
 
+		// Measures of the 2D symbol in view coordinates, taken from the projected origin.
+		private const double CIRCLE_RADIUS = 0.075;
+		private const double ARM_BACK = 0.2;
+		private const double ARM_FRONT = 0.3;
+		private const double ARROW_TIP = 0.35;
+		private const double ARROW_HALF_WIDTH = 0.05;
+		// A projected axis must be longer than this part of the longest one to be drawn.
+		// Otherwise it counts as pointing at the viewer.
+		private const double MIN_AXIS_RATIO = 0.001;
+
 		private const string VISU_FILENAME						= "Origin.cyg";
 		/// <summary>
 		/// Only the copy constructor assigns this. A new origin has it null.
 		/// </summary>
 		private readonly ISceneNode brivelinLogo;
 		private readonly FillProperties fillProps = new FillProperties(FillStyle.Solid, System.Drawing.Color.Black);
+		/// <summary>
+		/// The points at unit distance from the world origin on the X, Y and Z axis.
+		/// </summary>
+		private static readonly Vector3[] worldAxes = new Vector3[]
+		{
+			new Vector3(1.0, 0.0, 0.0),
+			new Vector3(0.0, 1.0, 0.0),
+			new Vector3(0.0, 0.0, 1.0)
+		};
 
 		#endregion
 
@@ -72,6 +93,49 @@
 		}
 		#endregion
 
+		#region Projektion der Weltachsen
+
+		/// <summary>
+		/// Returns the unit directions in which the world axes run in the given view.
+		/// An axis that points at the viewer has no direction there and is left out.
+		/// </summary>
+		private static List<Vector2> GetAxisDirections(ViewMan2D viewMan, Vector2 position)
+		{
+			Vector2[] ends = new Vector2[worldAxes.Length];
+			double[] lengths = new double[worldAxes.Length];
+			double longest = 0.0;
+			for (int i = 0; i < worldAxes.Length; i++)
+			{
+				ends[i] = new Vector2(viewMan.WCtoViewManC(worldAxes[i]));
+				double dx = ends[i].x - position.x;
+				double dy = ends[i].y - position.y;
+				lengths[i] = System.Math.Sqrt(dx * dx + dy * dy);
+				longest = System.Math.Max(longest, lengths[i]);
+			}
+
+			List<Vector2> directions = new List<Vector2>();
+			for (int i = 0; i < worldAxes.Length; i++)
+			{
+				if (lengths[i] > longest * MIN_AXIS_RATIO)
+				{
+					directions.Add(new Vector2((ends[i].x - position.x) / lengths[i], (ends[i].y - position.y) / lengths[i]));
+				}
+			}
+			return directions;
+		}
+
+		/// <summary>
+		/// Returns the point that lies the given distances along and across a unit direction,
+		/// measured from the projected origin.
+		/// </summary>
+		private static Vector2 GetSymbolPoint(Vector2 position, Vector2 direction, double along, double across)
+		{
+			return new Vector2(
+				position.x + along * direction.x - across * direction.y,
+				position.y + along * direction.y + across * direction.x);
+		}
+		#endregion
+
 		#region IObject2D Members (2D-Darstellung/-visualisierung)
 		/// <summary>
 		///  Fügt die 2D-Repräsentation(en) des Objekts in den Viewmanager ein.
@@ -81,39 +145,35 @@
 		/// Häufig kann jeder Viewmanager die 2D-Repräsentation erzeugen.
 		/// In Ausnahmefällen kann man hier die Befehle in Varianten für die einzelnen
 		/// Viewmanager verzweigen,oder ganz neue Befehle implementieren.
+		/// Die Arme des Symbols folgen den Weltachsen, wie sie in der jeweiligen Ansicht liegen.
 		/// </remarks>
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
 			// Kreis
 			Vector2 position = new Vector2(viewMan.WCtoViewManC(Vector3.zeroVector));
-			// The circle has a radius of 0.075. The cross runs from -0.2 to +0.3 on each axis, and
-			// the filled arrowheads sit between 0.3 and 0.35.
-			Circle2 arc = new Circle2(position, 0.075);
+			// The circle marks the origin itself. Arms and arrowheads are drawn once for each
+			// world axis that has a direction in this view.
+			Circle2 arc = new Circle2(position, CIRCLE_RADIUS);
 			Poly2 poly2 = arc.Discretize();
 			viewMan.InsertPoly2(this, poly2, LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible, 0);
 
 			// Kreuz
-			viewMan.InsertLineSegment(this, new Vector2(position.x, position.y - 0.2), new Vector2(position.x, position.y + 0.3), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
-			viewMan.InsertLineSegment(this, new Vector2(position.x - 0.2, position.y), new Vector2(position.x + 0.3, position.y), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
-
-			// zwei Pfeile
-			Poly2 arrowVertical = new Poly2();
-			arrowVertical.Points.Add(new Vector2(0.05, 0.3));
-			arrowVertical.Points.Add(new Vector2(-0.05, 0.3));
-			arrowVertical.Points.Add(new Vector2(0.0, 0.35));
-			arrowVertical.Closed = true;
-			// The arrow points are given relative to the origin and then moved to where the world
-			// origin lies in this view.
-			arrowVertical.Translate(position);
-			viewMan.InsertPoly2(this, arrowVertical, LineProperties.Default, fillProps, V2DObjectBehaviorFlags.Visible, 0);
-
-			Poly2 arrowHorizontal = new Poly2();
-			arrowHorizontal.Points.Add(new Vector2(0.3, 0.05));
-			arrowHorizontal.Points.Add(new Vector2(0.3, -0.05));
-			arrowHorizontal.Points.Add(new Vector2(0.35, 0.0));
-			arrowHorizontal.Closed = true;
-			arrowHorizontal.Translate(position);
-			viewMan.InsertPoly2(this, arrowHorizontal, LineProperties.Default, fillProps, V2DObjectBehaviorFlags.Visible, 0);
+			List<Vector2> directions = GetAxisDirections(viewMan, position);
+			foreach (Vector2 direction in directions)
+			{
+				viewMan.InsertLineSegment(this, GetSymbolPoint(position, direction, -ARM_BACK, 0.0), GetSymbolPoint(position, direction, ARM_FRONT, 0.0), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
+			}
+
+			// ein Pfeil je gezeichneter Achse
+			foreach (Vector2 direction in directions)
+			{
+				Poly2 arrow = new Poly2();
+				arrow.Points.Add(GetSymbolPoint(position, direction, ARM_FRONT, -ARROW_HALF_WIDTH));
+				arrow.Points.Add(GetSymbolPoint(position, direction, ARM_FRONT, ARROW_HALF_WIDTH));
+				arrow.Points.Add(GetSymbolPoint(position, direction, ARROW_TIP, 0.0));
+				arrow.Closed = true;
+				viewMan.InsertPoly2(this, arrow, LineProperties.Default, fillProps, V2DObjectBehaviorFlags.Visible, 0);
+			}
 		}
 		#endregion
 
